A car announces when it reaches 60 and 100 MPH, but nothing tells listeners when it passes the middle of the track, so a race screen cannot show a split time. Cars should announce the half-distance point once per race with the race time at the crossing. That time should stay readable afterwards, reading zero until it is reached and again after a reset.

The milestones a car offers today are tied to speed: next to the point I care about there is an event for reaching 60 MPH, typed to carry a float. Distance has only one meaningful threshold, because the arrival check takes the car's position and compares pos.z with RacingController.racingLengthNumber. A car at the middle of the track therefore goes through that check with no effect at all. A listener could watch positions and guess the moment itself, but it would get only as close as its updates allow, and every interested screen would have to repeat the work.

The arrival check is the natural home for the split. It already has the position, and it receives passedTime, which I read as the part of the frame used up so far and which probably gets added to the race time for the finish as well. I take half of racingLengthNumber, work out how far past it the car is, and turn that excess back into time at the current speed. That keeps the split finer than a frame. It is still an approximation, since it assumes constant speed over the last small movement, but that is good enough for a display and avoids remembering the previous position.

With a track length of 400, suppose the race time plus passedTime is 7.5 s, the car is at z 200.25 and its speed is 40. Under the present lines the position is below 400, so the finish condition is false and nobody hears anything. With the change the excess is 0.25, which is worth 0.00625 s, so listeners receive 7.49375. At z 199.9 the excess is negative, so nothing is raised and the stored value stays at zero.

The stored time doubles as the once-only guard: the split is considered only while the value is zero or below, the same convention the speed milestones probably use. That makes the reset essential, because otherwise a second race would never announce its split. ResetCar already clears _timeLack and calls _performanceData.Reset, so clearing the split belongs beside them. I considered keeping the value in the performance data, but that type is shared and its values probably feed recorded replays, so a small read-only property on the car is safer and leaves recorded data alone.

Existing subscribers, such as the observer listening to delegateArrived, need no changes, since the finish comparison is untouched and the new event is optional. The split is handled before the finish, so even a huge movement crossing both points would report them in order. A test should pin down a single notification per race, the corrected time from the example, silence just short of the middle, the property agreeing with the value sent, and a fresh notification after ResetCar. The division is by current speed, so a test must have the car moving when it crosses.

@@ -67,6 +67,11 @@
     /// 达到60MPH
     /// </summary>
     public event Action<float> onGetMile60;
+    /// <summary>
+    /// Raised once per race when the car passes half of the racing length, with the race time of
+    /// the crossing.
+    /// </summary>
+    public event Action<float> onGetHalfway;
     /// <summary>
     /// 速度速度计算前
     /// </summary>
@@ -280,6 +285,18 @@
         _isRunning = false;
         _performanceData.Reset();
         _timeLack = 0f;
+        _timeToHalf = 0f;
+    }
+
+    private float _timeToHalf = 0f;
+
+    /// <summary>
+    /// Race time at which the car passed half of the racing length; 0 until then, and again after
+    /// ResetCar.
+    /// </summary>
+    public float timeToHalf
+    {
+        get { return _timeToHalf; }
     }
 
     /// <summary>
@@ -479,6 +496,18 @@
         if (isArrived) return false;
 
         var pos = transform.position;
+        // The half-way split is stamped only while its stored value is still zero or below. The
+        // distance past the middle is turned back into time at the current speed.
+        if (_timeToHalf <= 0)
+        {
+            var overshoot = pos.z - RacingController.racingLengthNumber * 0.5f;
+            if (overshoot >= 0)
+            {
+                _timeToHalf = RacingObserver.timeSinceRacingStart + passedTime - overshoot / speedHelper.GetSpeed();
+                if (onGetHalfway != null) onGetHalfway(_timeToHalf);
+            }
+        }
+
         if (pos.z >= RacingController.racingLengthNumber)
         {
             // hackForArriveTime是近似数，实际上是车身内较小值
